The netlist import gives up without a word when it gets a file it cannot use. A path typed on the command line is not checked first: the import dialog opens even for a missing file, and confirming it can only end in nothing. A file the reader fails on, or a chosen name that is refused, also ends the command silently. The user should instead be asked to choose another file for the same CAD type, and no import dialog should open for an unusable path. Cancelling either dialog must still end the command, and its result must stay the same.

The import has two entry points, one taking a CAD type and one taking a CAD type and a path. The first shows the file-open dialog, tests the chosen name with Path.IsEnablePath and hands it to the second. The second opens the import dialog at once, and on confirmation reads the file and applies the lists. So the only check on the path sits in the route where the path is least likely to be wrong, because it has just been picked from a dialog.

A typed path has no such protection. The path overload starts by creating the import dialog for whatever string it receives. The user may set the component placement option and confirm, and only then does the reader touch the file. The read uses the path argument itself and takes only the placement flag from the dialog, so nothing chosen in that dialog can rescue a wrong path. The work done there is wasted from the start.

The second weakness is what follows a failed read. NetListReader returns a success flag beside the two lists, and when it is false the overload returns OperationResult.Bypass. That is also what it returns after a successful import and after a cancelled dialog. The type-only overload discards the value anyway, and would learn nothing from it if it did not. A failure is therefore indistinguishable from a finished import, and the command just stops.

Take a path argument of C:\work\bord.net where the real file is board.net. Today the import dialog opens for bord.net, the user confirms, and Read is called on a file that does not exist. If it reports failure, ret is false, the overload returns Bypass, and the board is unchanged with no hint why. With the new logic System.IO.File.Exists is false for that string, the import dialog never appears, and the file-open dialog comes up for the same CAD type.

Now take the type-only route and a file that exists but is in another format. Today the name passes the check, the import dialog is confirmed, ret is false and the command is over, so the user has to enter it again. Under the new logic the attempt reports that it did not finish, and the file-open dialog returns. Picking the right file then opens a fresh import dialog and imports it; cancelling ends the command with Bypass.

The simplest remedy would be to copy the IsEnablePath test into the path overload and return Bypass there. That saves a pointless dialog but makes the command even quieter, since a mistyped path would then produce no visible reaction at all. A message box would be the other obvious choice. The texts here come from StringTable by number, though, and I have no number for such a message; a literal string would sidestep that table. Asking for another file needs no new text and puts the user where the mistake can be corrected.

Falling back to a dialog is acceptable because this command is interactive on every route already. The path overload always shows the import dialog, so nobody can be relying on it to run unattended. The CAD type is carried along unchanged, which means a bad path is treated as if only the type had been given. That is a form the command already supports, so I am not inventing a new mode of operation.

To make the retry possible, the dialog-and-read part has to say whether the command may end. I move it into a private method returning a bool: false only when the read fails, true after an import and true when the import dialog is cancelled. Treating cancellation as finished matters. If it counted as a failure, a user who backs out of the import dialog would be thrown into a file selection they did not ask for, whereas today cancelling simply ends the command.

I can't carry this information in OperationResult. Every return in these methods is Bypass, and whatever reads that value from Execute may act on it, so giving a failure another result could alter command handling well beyond this import. Both public overloads therefore keep their signatures and still return Bypass. The command table calls both of them through a cached ImportNetlistOperation and uses neither return value, so those calls compile and behave as before for any path that reads correctly.

The usability test becomes one small method used for typed and chosen names alike, combining File.Exists with Path.IsEnablePath. I put the existence test first because File.Exists answers false for null, an empty string or a folder without throwing, so the second check only sees the name of a real file. I write System.IO.File in full, as DialogResult is written in full here, since importing System.IO would probably make the short name Path ambiguous.

One point needs checking on relative paths. File.Exists resolves them against the current directory, and the reader probably does the same by opening the file directly. If it resolves them against some other folder, a relative path that imports today would be sent to the file selection instead. I expect the two to agree, but I would confirm it in the reader before relying on it. It is also worth finding out whether the reader shows its own error; if it does, the new selection follows naturally after it.

Selecting a file also gets its own method, with two effects. A name that fails the test brings the same dialog back instead of ending the command, and only cancelling yields null. The file dialog is also disposed before the import dialog opens, whereas today it stays alive inside its using block for the whole import. The repetition can't trap the user: each further attempt requires a new confirmation in the file-open dialog, and cancelling there always leaves.

Some things deliberately stay as they are. An exception thrown by the reader still propagates, because I have no basis for deciding which ones mean a bad file. A failed read still applies nothing, as ImportNetlistCommand runs only after the flag has been tested. The import dialog is still alive when it is passed to that command and is disposed when the attempt ends, including after a failure. The header comment and the remark in Execute need to describe the new fallback, since the old wording says a given path always goes straight to the import dialog.

A test would need stand-ins for both dialogs and the reader. The cases worth pinning down are a typed missing path, which must show the file selection and no import dialog; a typed good path, which must show the import dialog and no file selection; a failed read followed by a good file, which must apply exactly one import; and a cancelled import dialog, which must not bring the file selection back. Each of them should also assert that the result is Bypass.

@@ -1,10 +1,11 @@
 /*
  * Imports a netlist into the PCB data from a command line that carries a CAD type and, optionally,
- * a file path. With only the type, a file-open dialog supplies the path. With both, the path goes
- * straight to the import dialog. Once that dialog is confirmed, NetListReader parses the file into
- * part and net lists, using the dialog's automatic component placement flag, and
- * ImportNetlistCommand applies them. Every route through the command returns Bypass, and NoRecord
- * is reported for every argument count.
+ * a file path. With only the type, a file-open dialog supplies the path. With both, a usable path
+ * goes straight to the import dialog, and an unusable one leads to the file-open dialog. Once the
+ * import dialog is confirmed, NetListReader parses the file into part and net lists, using the
+ * dialog's automatic component placement flag, and ImportNetlistCommand applies them. A file that
+ * the reader fails on also leads back to the file-open dialog. Every route through the command
+ * returns Bypass, and NoRecord is reported for every argument count.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -36,7 +37,8 @@
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
 		// Dispatches on argument count: one argument is the CAD type, and two are the type
 		// followed by the path. Any other count, or arguments that fail conversion, yield Bypass
-		// without importing anything.
+		// without importing anything. A path that cannot be used is not turned away here; the path
+		// overload asks for another file instead.
 		var len = anal.Parameters.Count;
 		switch (len) {
 			case 1:
@@ -93,16 +95,13 @@
 	/// <param name="type">TYPE</param>
 	/// <param name="mgr">マネージャー</param>
 	public OperationResult ImportNetlist(IPCBDataCore window, CadType type, DetailCommandModeManager mgr) {
-		using (var dialog = FileDialog.CreateOpenNetlistFileDialog()) {
-			// Cancelling the file dialog, or a file name that Path.IsEnablePath rejects, ends the
-			// command before any import dialog is created.
-			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-				return OperationResult.Bypass;
-			if (!Path.IsEnablePath(dialog.FileName))
-				return OperationResult.Bypass;
-			// The result of the path overload is discarded, and this method returns Bypass either
-			// way.
-			ImportNetlist( window, type, dialog.FileName, mgr );
+		// A file that cannot be read brings the file dialog back, so that another one can be chosen
+		// for the same CAD type. Cancelling the file dialog ends the command before any import
+		// dialog is created; a finished or cancelled import dialog ends it as well.
+		while (true) {
+			var path = SelectNetlistPath();
+			if (path == null || ImportNetlistFile( window, type, path ))
+				break;
 		}
 
 		return OperationResult.Bypass;
@@ -117,6 +116,23 @@
 	/// <param name="path">パス</param>
 	/// <param name="mgr">マネージャー</param>
 	public OperationResult ImportNetlist(IPCBDataCore window, CadType type, string path, DetailCommandModeManager mgr) {
+		// Nothing chosen in the import dialog can make an unusable path readable, so the dialog is
+		// not shown for one. Such a path, like one whose read fails, leads to the file-open dialog
+		// with the same CAD type.
+		if (IsUsablePath(path) && ImportNetlistFile( window, type, path ))
+			return OperationResult.Bypass;
+		return ImportNetlist( window, type, mgr );
+	}
+
+
+	/// <summary>
+	/// 指定されたファイルのインポートを試みる
+	/// </summary>
+	/// <param name="window">データコア</param>
+	/// <param name="type">TYPE</param>
+	/// <param name="path">パス</param>
+	/// <returns>コマンドを終了してよいか(読み込みに失敗した場合のみfalse)</returns>
+	private static bool ImportNetlistFile(IPCBDataCore window, CadType type, string path) {
 		// The import dialog is created for the given path and disposed when the using block ends,
 		// including on the early return after a failed read.
 		using (IImportNetlistDialog idialog = Renrano.Interface.RenranoModule.UIDialog.CreateImportNetlistDialog(path)) {
@@ -126,12 +142,13 @@
 				// together with both lists.
 				var (ret, partList, netList) = new Renrano.Command.Helper.NetListReader().Read(path, type, idialog.IsCompAutomaticPlacement);
 				if (!ret)
-					return OperationResult.Bypass;
+					return false;
 				new ImportNetlistCommand(window).Execute(partList, netList, idialog);
 			}
 		}
 
-		return OperationResult.Bypass;
+		// Cancelling the import dialog is the user's decision to stop, not a failure.
+		return true;
 	}
 
 
@@ -156,6 +173,35 @@
 	}
 
 
+	/// <summary>
+	/// ファイル選択ダイアログでネットリストのパスを取得する
+	/// </summary>
+	/// <returns>選択されたパス(キャンセル時はnull)</returns>
+	private static string SelectNetlistPath() {
+		using (var dialog = FileDialog.CreateOpenNetlistFileDialog()) {
+			// An unusable file name shows the same dialog again; only cancelling gives up.
+			while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+				if (IsUsablePath(dialog.FileName))
+					return dialog.FileName;
+			}
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// インポート対象として使えるパスか
+	/// </summary>
+	/// <param name="path">パス</param>
+	/// <returns>使えるか</returns>
+	private static bool IsUsablePath(string path) {
+		// File.Exists is false for null, an empty string and a folder, so IsEnablePath is only
+		// asked about the name of an existing file.
+		return System.IO.File.Exists(path) && Path.IsEnablePath(path);
+	}
+
+
 	public override string ToString() => StringTable.GetString(61290);
 
 	#endregion
